Achievement progress and leaderboard scores reported while the player is signed out of Google Play Games are lost. They go to the platform straight away, and a refusal is only logged. A player who signs in later never gets credit for what was earned earlier in the session.

Reports made while signed out, or refused by the platform, should be kept for the rest of the session. They should go out after sign-in, with the next report, or before either screen opens. Only the highest progress per achievement and the highest score need keeping. The editor should still report nothing.

SetAchievement and SetLeaderboardScore have one condition between the caller and the platform, and that is Application.isEditor. On a device they call Social.ReportProgress or Social.ReportScore whether or not anyone is signed in. The callbacks, AchievementReported and ScoreReported, receive only a bool, and on failure they write a log line. By then the id, the progress and the score are gone, so nothing could be retried even if somebody wanted to.

That matters because being signed out is an ordinary state here. ProcessAuthentication is where signedIn becomes true, and it can arrive long after play has started, or not at all until the player asks for a screen. Everything reported before that moment is most likely refused by the platform, and the later successful sign-in does nothing to make up for it.

Take a player who is signed out and reaches progress 50 and then 100 on one achievement, then scores 1200 and 900. At present that is two ReportProgress calls and two ReportScore calls, probably ending in "Failed to report achievement" twice and "Score failed" twice. When sign-in succeeds, the flags are set, the icon message is broadcast and afterAuth runs if there is one, but none of those four values is sent again.

With the new behaviour the same four calls reach the platform zero times while signedIn is false. The held progress for that achievement goes from 50 to 100, and the held score stays at 1200 because 900 is not greater. On sign-in, exactly one ReportProgress with 100 and one ReportScore with 1200 go out. A player who is already signed in with nothing held sees no difference: a report of 50 is stored and immediately sent as 50.

I want one path for every report instead of a signed-in branch and a signed-out branch. Each setter holds the value and then asks for delivery, and delivery returns at once unless signedIn is set. This way an earlier refused report automatically goes along with the next one, and there is no second copy of the sending logic to keep in step. The merge rule also lives in a single place for each kind of report.

The alternative the code itself suggests is to use afterAuth and queue the report as the action to run on success. That does not fit. There is only one slot, it is replaced by every Auth call that starts authentication, and filling it means starting sign-in. A gameplay report should not pop up a sign-in prompt, and it should not push out the screen the player asked for. Delivery therefore belongs in ProcessAuthentication itself, ahead of afterAuth, so that reports are at least on their way before a screen opens.

The held values have to be static. Main and MenuMain each bind IAchievementLeaderboard to GooglePlayAndroid as a single, so there are probably two instances over the life of the process, and the one that signs in need not be the one that took the report. The sign-in flags are static for the same reason. With instance fields, progress earned in the game could be stranded when the player signs in from the menu.

Refusals need the same care as being signed out. signedIn can be stale, because the player may have signed out elsewhere before the half-second check notices. The callbacks therefore have to know what they were reporting, so I pass the id and progress, or the score, through a small lambda and hold the value again on failure. The log texts for success and failure stay as they are.

Delivery must tolerate a platform that calls back synchronously. If a refusal arrives while I am looping over the held progress, holding it again would modify the dictionary under the loop and throw. I copy the entries and clear the dictionary first, then send from the copy. The score follows the same order: the flag is cleared before the call, so an immediate refusal can set it again. Sending goes through its own method, which also keeps each lambda bound to its own parameters and not to a loop variable.

Two reports for one achievement can be in flight together. If 50 is refused and held and then 100 succeeds, there is no point in sending 50 later, so a success drops any held value that is not greater than the accepted one. The reverse order, where 100 succeeds first and 50 is refused afterwards, still leaves 50 held and sent once more. I accept that, since the platform probably ignores progress below what it already has.

Retrying needs a limit. A report that is always refused must not spin, so a failure only holds the value and never triggers delivery. The next attempt comes with another report, a successful sign-in, or the player opening the achievements or leaderboard screen. The held set is also small: one number per achievement id and one score. I leave the polling coroutine out of it, because retrying every half second would be far too eager, and a sign-out it detects leaves the held values alone.

AchievementTypes.ConvertAchievementTypeForGooglePlay might return null or an empty string for an unmapped type; I would have to check that. A null key would make the dictionary throw, where today the value is simply passed on. Such a report can never succeed, so I log the usual failure text and do not keep it, and the caller still gets no exception from the holding step.

There are limits I accept on purpose. The values live in memory, so closing the game while signed out still loses them; saving them would mean a new stored format, which is a separate decision. Keeping only the highest score assumes the leaderboard ranks higher scores first, which I should confirm in its configuration. If a different account signs in later in the session, it receives what was held, which seems fair for progress made on this device but is worth knowing.

Tests should swap in a fake social platform and run outside the editor condition. They should pin down that 50 then 100 while signed out sends nothing, and that sign-in then sends 100 once, before the follow-up action. They should cover a synchronous refusal during delivery with two achievements held, a refused score of 1200 followed by a report of 900 sending 1200, and a report through one instance being delivered when another signs in. A failed sign-in should leave everything held.

@@ -2,8 +2,10 @@
  * Connects achievements and the leaderboard to Google Play Games through Unity's Social API. The
  * platform is activated once per process, and sign-in starts automatically only if a previous
  * session signed in. Showing either UI goes through Auth, which starts sign-in and keeps an action
- * to run on success. Reports are skipped in the editor, and sign-in state lives in static fields
- * shared by every instance.
+ * to run on success. Reports are skipped in the editor. Elsewhere they are held until the player is
+ * signed in, and held again if the platform refuses them; only the highest value of each is kept,
+ * and only for the life of the process. Held reports and sign-in state live in static fields shared
+ * by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 	private const string LEADERBOARD = "YOUR_LEADERBOARD_ID";
 	private static bool auth;
 	/// <summary>
-	/// Run by ProcessAuthentication after a successful sign-in; replaced on every Auth call that
+	/// Run by ProcessAuthentication after a successful sign-in, once held reports have been sent;
+	/// replaced on every Auth call that
 	/// starts authentication.
 	/// </summary>
 	private System.Action afterAuth;
@@ -24,6 +27,17 @@
 
 	private static bool active = false;
 
+	/// <summary>
+	/// Highest progress waiting to be sent, by Google Play achievement id. Static, so that a report
+	/// made through one instance is delivered by whichever instance signs in.
+	/// </summary>
+	private static readonly Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+	/// <summary>
+	/// Highest score waiting to be sent; meaningful only while hasHeldScore is set.
+	/// </summary>
+	private static int heldScore;
+	private static bool hasHeldScore = false;
+
 	[Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
 	[Inject]
@@ -50,7 +64,8 @@
 	private IEnumerator CheckIfUserIsLoggedIn()
 	{
 		// Polls every half second while signed in. Once the user is no longer authenticated, it
-		// clears the flags and the stored login preference, then stops.
+		// clears the flags and the stored login preference, then stops. Held reports are left alone
+		// and go out after the next sign-in.
 		yield return new WaitForSeconds(.5f);
 
 		Debug.Log("CheckIfUserIsLoggedIn " + Social.localUser.authenticated);
@@ -100,6 +115,7 @@
 		}
 		else if(Auth(Social.ShowAchievementsUI))
 		{
+			DeliverHeldReports();
 			Social.ShowAchievementsUI();
 			Coroutiner.StartCoroutine(CheckIfUserIsLoggedIn());
 		}
@@ -110,6 +126,7 @@
 	{
 		if(Auth(Social.ShowLeaderboardUI))
 		{
+			DeliverHeldReports();
 			Social.ShowLeaderboardUI();
 		}
 	}
@@ -120,7 +137,8 @@
 		
 		if(!Application.isEditor)
 		{
-			Social.ReportProgress(convertedAchievementId, (double)progress, AchievementReported);
+			HoldProgress(convertedAchievementId, progress);
+			DeliverHeldReports();
 		}
 	}
 
@@ -128,7 +146,8 @@
 	{
 		if(!Application.isEditor)
 		{
-			Social.ReportScore(score, LEADERBOARD, ScoreReported);
+			HoldScore(score);
+			DeliverHeldReports();
 		}
 	}
 
@@ -142,6 +161,9 @@
 			permanentDataService.achievementsPreviousLogin = true;
 			Messenger.Broadcast("SHOW_ACHIEVEMENT_ICON");
 
+			// Before afterAuth, so that reports are on their way when it opens a screen.
+			DeliverHeldReports();
+
 			if(afterAuth != null)
 			{
 				afterAuth();
@@ -153,27 +175,103 @@
 		}
 	}
 
-	void AchievementReported(bool success)
+	private void HoldProgress(string achievementId, double progress)
+	{
+		// Without an id the report can never succeed, so it is not kept.
+		if(string.IsNullOrEmpty(achievementId))
+		{
+			Debug.Log( "Failed to report achievement" );
+			return;
+		}
+
+		double held;
+		if(!heldProgress.TryGetValue(achievementId, out held) || progress > held)
+		{
+			heldProgress[achievementId] = progress;
+		}
+	}
+
+	private void HoldScore(int score)
+	{
+		if(!hasHeldScore || score > heldScore)
+		{
+			heldScore = score;
+			hasHeldScore = true;
+		}
+	}
+
+	private void DeliverHeldReports()
+	{
+		// Does nothing while signed out; ProcessAuthentication calls it again after sign-in.
+		if(!signedIn)
+		{
+			return;
+		}
+
+		if(heldProgress.Count > 0)
+		{
+			// Copied and cleared first: a refusal may arrive during the loop and be held again.
+			Dictionary<string, double> reports = new Dictionary<string, double>(heldProgress);
+			heldProgress.Clear();
+
+			foreach(KeyValuePair<string, double> report in reports)
+			{
+				SendProgress(report.Key, report.Value);
+			}
+		}
+
+		if(hasHeldScore)
+		{
+			hasHeldScore = false;
+			SendScore(heldScore);
+		}
+	}
+
+	private void SendProgress(string achievementId, double progress)
+	{
+		Social.ReportProgress(achievementId, progress, success => AchievementReported(achievementId, progress, success));
+	}
+
+	private void SendScore(int score)
+	{
+		Social.ReportScore(score, LEADERBOARD, success => ScoreReported(score, success));
+	}
+
+	void AchievementReported(string achievementId, double progress, bool success)
 	{
 		if( success )
 		{
 			Debug.Log( "Successfully reported achievement progress" );
+
+			// An older report refused in the meantime has nothing left to add.
+			double held;
+			if(heldProgress.TryGetValue(achievementId, out held) && held <= progress)
+			{
+				heldProgress.Remove(achievementId);
+			}
 		}
 		else
 		{
 			Debug.Log( "Failed to report achievement" );
+			HoldProgress(achievementId, progress);
 		}
 	}
 	
-	void ScoreReported(bool success)
+	void ScoreReported(int score, bool success)
 	{
 		if( success )
 		{
 			Debug.Log( "Score added" );
+
+			if(hasHeldScore && heldScore <= score)
+			{
+				hasHeldScore = false;
+			}
 		}
 		else
 		{
 			Debug.Log( "Score failed" );
+			HoldScore(score);
 		}
 	}
 }
